While an update downloads, the progress dialog rebuilds its whole text and sets the bar on every progress report, even when the percentage has not moved. One download can bring hundreds of reports, so most of this work shows the user nothing new and keeps the dialog busy redrawing.

Make progress reports cheap. The bar should be set only when its percentage changes. The text should follow every percentage step and otherwise refresh only a few times per second. The finished message should not be written repeatedly. Wording stays as it is, and the version shown may be fixed when the download starts.

The hot path here is the DownloadProgressChanged handler. WebClient raises it again and again while data arrives, so its cost is multiplied by the number of reports and not by anything the user sees. Everything else around it runs once per download, which makes this handler the one place where saving work pays off.

Today each report does the same full round. It assigns progressBar.Value, then either writes the finished message or converts two byte counts to MB, formats the Downloading0V1To2 resource with product, version and path, formats the Completed0Of1MB resource, joins both and assigns oCancelDialog.Text. Nothing compares the new state with what is already on screen. The string work is modest, but assigning Text and Value on an open task dialog also sends the change on to the native window, and that is probably the dearer part.

Take a file of 52,428,800 bytes and suppose reports come every 65,536 bytes. That makes 800 reports. The present lines assign the bar 800 times, build and assign the text 799 times and write the finished message once. The bar can only stand at 101 different values, so roughly seven out of eight assignments repeat the value already there.

For the bar, the test is simple: compare the reported percentage with progressBar.Value and assign only on a difference. The control already holds the last value, so I need no extra variable for it. In the example the first report is 0.125 percent, which arrives as 0 and leaves the bar alone, since it presumably starts at zero. The eighth report is the first to give 1 and is assigned. Over the whole file that is 100 assignments in place of 800.

The text needs a different rule, because it carries MB figures that move between two percentage steps. Tying it to the percentage alone would be the shortest solution, but on a large file over a slow line the figures would then stand still for many seconds and the dialog would look stuck. Comparing the finished string with the last one would keep every visible change, yet it does all the formatting first, and how finely the figures are rounded still has to be checked before one could say it saves anything. So I combine two conditions: a new percentage always refreshes the text, and without one the text refreshes once at least 200 milliseconds have passed since the last write.

With that rule the fast case of the example, where no step takes 200 milliseconds, writes the text once for the first report and once for each step from 1 to 99, so 100 times in place of 799. In a slow case with a report every 50 milliseconds and a steady percentage, the reports at 50, 100 and 150 milliseconds after a write return early and the one at 200 writes again, because the comparison is a strict less-than. That gives at most five extra writes per second, which still reads as a moving counter.

The very first report has to get through whatever the percentage is, otherwise the dialog could sit without any progress text at the start. I use a Stopwatch that is created but not started and let the early return apply only while it is running. The first report therefore always writes and starts the watch through Restart. A Stopwatch also suits this better than DateTime.Now, since it does not jump when the system clock is adjusted, and System.Diagnostics already supplies ProcessStartInfo to this file.

The finished branch has its own repetition. It is entered whenever BytesReceived is at least TotalBytesToReceive, and a server that sends no length gives a total of -1, so every single report of such a download lands there and rewrites InstructionText and clears Text. I keep that outcome, since what the dialog should say without a known length is a separate question, but I write it only once by remembering that it is shown. When progress text is written later, the flag is reset, so a following finished report clears the text again as it does now.

The finished check has to stay ahead of the time check. If the throttle came first and went by time alone, a last report arriving 10 milliseconds after a text write could be swallowed and the dialog would close without ever showing the finished message. In the order I choose, only reports that would write progress figures can be skipped, and the bar is updated before either check, so it always reaches the last reported percentage.

The headline with product, version and target path does not depend on the report at all, so I format it once before the handler exists. There is one small difference: m_LatestVersion is read at that moment and no longer on every report. If another check changed the field while a download runs, the present lines would switch the number in the middle of the transfer, whereas the new ones keep the version named at the start. For a running download that is the more sensible text. The remaining formatting moves into a small helper, so the handler is left with only the decision whether to refresh.

The handler shares the watch and the flag between calls without a lock. Started from a UI thread, WebClient probably delivers the reports there one after another, and then this is safe. Should they arrive on pool threads, the worst result is one refresh too many or too few, which the next percentage step puts right, so I do not add locking to a path I am trying to make cheaper.

A test should pin down visible behaviour rather than timing. The first report writes the text even at 0 percent, a new percentage writes both bar and text straight away, and repeated reports inside 200 milliseconds at the same percentage write nothing. A report with as many bytes as the total shows the finished message however soon it follows, and a series with a total of -1 shows it exactly once. The progress text for given byte counts should match what the present format string produces, with the headline, an empty line and the MB line.

@@ -57,6 +57,11 @@
         /// </summary>
         private const string cLastAutomaticCheck     = "Jam.Forms.CheckForUpdate.LastAutomaticCheck";
         /// <summary>
+        /// Shortest time in milliseconds between two refreshes of the download progress text while
+        /// the percentage stays the same.
+        /// </summary>
+        private const int cProgressTextInterval      = 200;
+        /// <summary>
         /// The URL templates below hold composite-format placeholders filled at the call sites;
         /// cUrlTrialFreewareDownload takes the language as {0} and the article number as {1},
         /// matching the argument order in VisitSite.
@@ -410,6 +415,8 @@
         /// <summary>
         /// Downloads the installer into the temp folder with a progress dialog and, on success,
         /// starts it elevated and silent, passing pKey as the installer password when given.
+        /// Progress reports arrive in quick succession, so the dialog is only touched when there is
+        /// something new to show.
         /// </summary>
         private static void CreateAndShowDownloadDialog(IntPtr pHandle, string pKey)
         {
@@ -458,6 +465,10 @@
                 oCancelButton.Text    = Properties.Resources.CheckForUpdate_Cancel;
                 oCancelDialog.Controls.Add(oCancelButton);
 
+                // Product, version and target path stay the same for the whole download, so this
+                // part of the progress text is formatted only once.
+                var oHeadline = Properties.Resources.CheckForUpdate_Downloading0V1To2.FormatString(CoreObject.Product, m_LatestVersion, oModel.filePath);
+
                 var oInnerModel = new
                                      {
                                          progressBar = new TaskDialogProgressBar(),
@@ -470,32 +481,42 @@
                 oInnerModel.progressBar.State   = TaskDialogProgressBarState.Normal;
                 oCancelDialog.Controls.Add(oInnerModel.progressBar);
 
-                // WebClient raises this event while the download runs; the bar follows the
-                // reported percentage from 0 to 100.
+                // Measures the time since the progress text was last written. It is not running
+                // yet, which lets the first report through in any case.
+                var oTextWatch     = new Stopwatch();
+                var oFinishedShown = false;
+
+                // WebClient raises this event very often while the download runs; the bar follows
+                // the reported percentage from 0 to 100 and is set only when that changes.
                 oInnerModel.webClient.DownloadProgressChanged += (pSender, pArgs) =>
                                                                  {
-                                                                     oInnerModel.progressBar.Value = pArgs.ProgressPercentage;
+                                                                     var oPercentageChanged = oInnerModel.progressBar.Value != pArgs.ProgressPercentage;
+                                                                     if (oPercentageChanged)
+                                                                         oInnerModel.progressBar.Value = pArgs.ProgressPercentage;
 
                                                                      // Once every expected byte has arrived the text
                                                                      // switches to the finished message instead of the
-                                                                     // progress figures.
+                                                                     // progress figures. This comes before the time check
+                                                                     // below, so the message is never skipped.
                                                                      if (pArgs.BytesReceived >= pArgs.TotalBytesToReceive)
                                                                      {
+                                                                         if (oFinishedShown) return;
+
+                                                                         oFinishedShown = true;
                                                                          oCancelDialog.InstructionText = Properties.Resources.CheckForUpdate_DownloadFinished;
                                                                          oCancelDialog.Text            = string.Empty;
                                                                          return;
                                                                      }
 
-                                                                     // Received and total byte counts are converted to MB
-                                                                     // values by UnitFormatter for the progress line.
-                                                                     var oReceivedUnit = UnitFormatter.FormatByte(pArgs.BytesReceived, Text.ByteUnit.MB).Value;
-                                                                     var oTotalUnit    = UnitFormatter.FormatByte(pArgs.TotalBytesToReceive, Text.ByteUnit.MB).Value;
-                                                                     oCancelDialog.Text = string.Format(
-                                                                             CultureInfo.CurrentCulture,
-                                                                             "{0}\n\n{1}", 
-                                                                             Properties.Resources.CheckForUpdate_Downloading0V1To2.FormatString(CoreObject.Product, m_LatestVersion, oModel.filePath),
-                                                                             Properties.Resources.CheckForUpdate_Completed0Of1MB.FormatString(oReceivedUnit, oTotalUnit)
-                                                                         );
+                                                                     // A new percentage always refreshes the text;
+                                                                     // between two steps it is written at most once per
+                                                                     // interval.
+                                                                     if (!oPercentageChanged && oTextWatch.IsRunning && oTextWatch.ElapsedMilliseconds < cProgressTextInterval)
+                                                                         return;
+
+                                                                     oTextWatch.Restart();
+                                                                     oFinishedShown     = false;
+                                                                     oCancelDialog.Text = FormatProgressText(oHeadline, pArgs.BytesReceived, pArgs.TotalBytesToReceive);
                                                                  };
                 oInnerModel.webClient.DownloadFileCompleted +=
                     oAsyncCompletedEventHandlerOrNull ?? (oAsyncCompletedEventHandlerOrNull = (pSender, pArgs) =>
@@ -574,6 +595,25 @@
 
                 oCancelDialog.Show();
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the download dialog from the fixed headline and the current byte
+        /// counts.
+        /// </summary>
+        private static string FormatProgressText(string pHeadline, long pBytesReceived, long pTotalBytes)
+        {
+            // Received and total byte counts are converted to MB values by UnitFormatter for the
+            // progress line.
+            var oReceivedUnit = UnitFormatter.FormatByte(pBytesReceived, Text.ByteUnit.MB).Value;
+            var oTotalUnit    = UnitFormatter.FormatByte(pTotalBytes, Text.ByteUnit.MB).Value;
+
+            return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}\n\n{1}",
+                    pHeadline,
+                    Properties.Resources.CheckForUpdate_Completed0Of1MB.FormatString(oReceivedUnit, oTotalUnit)
+                );
         }
 
         /// <summary>
